A pay button that is set up wrongly gives no sign of it. An id with no matching pay config looks just like a free button, a config without any price quietly shows "X0" coins, and a missing condition callback leaves the button untouched. Please have the console warn about each of these, saying which button is affected and why. Also let us opt in, per button, to a log of what a refresh displays or why it hides the button. Repeated refreshes must not flood the console, and what players see must stay the same.

This button decides what a player sees before paying, and several of its outcomes are fallbacks that look deliberate on screen. When a screen shows the wrong thing, the only way to learn why is to step through Refresh. I want the button to say when it has taken a fallback that probably comes from bad setup, and to explain its ordinary decisions on request.

The clearest gap is the id lookup. The init overload that takes an id leaves m_payConfig null for -1, on purpose, and calls PayConfigManager.getPayConfig for anything else. If that lookup finds nothing, and I infer that it returns null in that case, the result is the same null. Refresh then enters the branch commented as free and draws the caption with no price. A deliberate free button and a broken id cannot be told apart.

The obvious place for a warning is right after the lookup, but that would be too eager. The skill screen asks for the upgrade config of the current level under a condition that is false at the maximum level, and at that level there may well be no config to find; that still has to be checked. So I only remember the unresolved id at init and report it from Refresh, inside the branch reached when the condition holds and the config is null. A button whose condition is false never complains.

Remembering the id needs some care, because the id overload hands over to the overload that takes a config item. If the item overload cleared the remembered id, it would erase what the id overload had just stored; if it did not, a button reused with an explicit null item would blame a stale id. I move the shared body into a private initConfig and let each public overload set m_missingPayId first. The item overload sets -1, and the id overload sets the id only when the config is null. Both public signatures keep their parameters and defaults, so callers compile as before.

The second gap is the default case of the type switch. A config with no coin, diamond or money price that is not fragment-only, combined with a type that has no case of its own in that switch, ends up with the coin sprite and "X0". That may be tolerable as a fallback, but it is rarely what a designer intends. I keep the RefreshPay call exactly as it is and put a warning in front of it that names the type. The wording says the button falls back to X0 coins and not that they are shown, because RefreshPay can still hide the button.

The third gap is the callback. Refresh returns immediately when m_callback is null, so an init without a condition leaves whatever the prefab or the previous use had on screen. I warn in initConfig, where the mistake is made, and not in Refresh, since an early Refresh on a button that is not yet set up may be harmless. In Refresh the same situation only yields a trace line for someone who has asked for one.

For the ordinary decisions I add a public bool to tick in the inspector, off by default. Public fields are already how this component is configured, and a per-button switch suits a screen where only one button is in question. A server parameter would affect every button at once and would add a setting that the server side has to know about, which is more than this needs.

The trace covers both ends of RefreshPay. On the hiding side it says whether showButton was false or the caption was empty; when both are true it gives showButton as the reason. On the showing side it records the caption that was requested and the text that m_labelButton actually holds after switchButtonText, because that method can reword it. It also gives the amount, the icon and the money text. One more case matters: with a null config and showButton false, RefreshPay is skipped and the button keeps its active state, so I trace that explicitly.

Take init(7, () => true, "解锁") where id 7 matches nothing. Today the button becomes active with the caption and no amount, and the console stays empty. Afterwards the button looks the same, and one warning says there is no pay config for id 7 and that the button is treated as free. With id -1 the remembered value is -1 and nothing is logged. For a config with every price at zero, caption "升级" and type None, the label still reads "X0", and a warning now names type None.

Volume is the main risk, since a screen may call Refresh very often. Each button remembers the last problem text and the last trace text and skips an identical one. A button that alternates between two different problems would log each change, which I accept because each line then carries news. The trace string for the showing side is built only when the switch is on, so a normal refresh pays for a single bool check there.

A message is useless if it cannot be tied to a button, and pay buttons in different panels probably share object names. I therefore prefix each line with the path through the transform parents and pass the component as the log context, so clicking the line in the editor selects the object. I write UnityEngine.Debug in full so that no type of the same name in another imported namespace can interfere.

A test should pin down that an unknown id under a true condition warns once across two Refresh calls, that the same id under a false condition stays silent, and that -1 stays silent. It should also check that the zero-price config still shows "X0" while warning, and that no trace appears unless the switch is ticked. Everything I add is a warning or a plain log, never an error or an exception, so the labels and active states that existing checks look at come out as they do now.

@@ -69,6 +69,20 @@
     private int m_IFontRMB = 0;
     private int m_IFontRMBMax = 0;
 
+    /// <summary>
+    /// Tick in the inspector to log what Refresh shows on this button, or why it hides it.
+    /// </summary>
+    public bool m_isLogRefresh = false;
+    /// <summary>
+    /// Pay config id that init could not resolve; -1 when there is none.
+    /// </summary>
+    private int m_missingPayId = -1;
+    /// <summary>
+    /// Last texts logged by this button, so a repeated Refresh does not log the same line again.
+    /// </summary>
+    private string m_lastProblem;
+    private string m_lastTrace;
+
 
     /// <summary>
     /// Zero-count coin and diamond items, cloned on first use and shared by all buttons; Refresh
@@ -176,13 +190,26 @@
         // An id of -1 leaves the config null, which Refresh treats as a free button.
         if (id != -1) m_payConfig = PayConfigManager.getPayConfig(id);
         else m_payConfig = null;
-        init(m_payConfig, callbackPrice, stringPrice, stringPriceNot, type, Level, showButton);
+        // An unknown id also leaves the config null; it is kept so Refresh can report it.
+        m_missingPayId = m_payConfig == null ? id : -1;
+        initConfig(m_payConfig, callbackPrice, stringPrice, stringPriceNot, type, Level, showButton);
     }
 
     public void init(PayConfigItem payItem, CallBack_Bool_V callbackPrice,
         string stringPrice, string stringPriceNot, TypeButtonPay type = TypeButtonPay.None, int Level = 0,
         bool showButton = true)
     {
+        m_missingPayId = -1;
+        initConfig(payItem, callbackPrice, stringPrice, stringPriceNot, type, Level, showButton);
+    }
+
+    void initConfig(PayConfigItem payItem, CallBack_Bool_V callbackPrice,
+        string stringPrice, string stringPriceNot, TypeButtonPay type, int Level, bool showButton)
+    {
+        if (callbackPrice == null)
+        {
+            LogProblem("init got no condition callback, so Refresh leaves the button as it is");
+        }
         m_payConfig = payItem;
         m_callback = callbackPrice;
         m_stringPrice = stringPrice;
@@ -220,17 +247,29 @@
     public void Refresh(bool showButton = true)
     {
         // Without a callback nothing is redrawn, and the level badge is not updated either.
-        if (m_callback == null) return;
+        if (m_callback == null)
+        {
+            TraceRefresh("skipped, there is no condition callback");
+            return;
+        }
         if (m_callback.Invoke())
         {
             if (m_payConfig == null)
             {
+                if (m_missingPayId != -1)
+                {
+                    LogProblem("no pay config for id " + m_missingPayId + ", so the button is treated as free");
+                }
                 //free
                 if (showButton)
                 {
                     // With showButton false, RefreshPay is skipped here, so the button keeps
                     // whatever active state it already had.
                     RefreshPay("","",m_stringPrice,showButton,"","");
+                }
+                else
+                {
+                    TraceRefresh("free button left as it is, showButton is false");
                 }
                 RefreshFragment("", "", false);
             }
@@ -272,7 +311,10 @@
 
                         case TypeButtonPay.SuperReborn: RefreshPay("", "", m_stringPrice, showButton, "", ""); break;
                         // Any other type, including None, shows the coin icon with "X0".
-                        default: RefreshPay(s_itemCoin.spriteName, "X0", m_stringPrice, showButton, "", ""); break;
+                        default:
+                            LogProblem("pay config has no coin, diamond or money price and type " + m_type + " has no free caption, so it falls back to X0 coins");
+                            RefreshPay(s_itemCoin.spriteName, "X0", m_stringPrice, showButton, "", "");
+                            break;
                     }
                 }
             }
@@ -316,6 +358,7 @@
         if (string.IsNullOrEmpty(button) || !showButton)
         {
             gameObject.SetActive(false);
+            TraceRefresh(showButton ? "hidden, the caption is empty" : "hidden, showButton is false");
 
         }
 
@@ -384,7 +427,44 @@
 
                 switchButtonText(m_labelButton, button);
             }
-        }
+            if (m_isLogRefresh)
+            {
+                // switchButtonText may reword the caption, so the final label text is logged too.
+                string shown = m_labelButton != null ? m_labelButton.text : "no label";
+                TraceRefresh("caption '" + button + "' shown as '" + shown + "', pay '" + price
+                    + "', icon '" + payKind + "', money '" + rmbPrice + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about a probable setup mistake, once until the text changes.
+    /// </summary>
+    void LogProblem(string text)
+    {
+        if (text == m_lastProblem) return;
+        m_lastProblem = text;
+        UnityEngine.Debug.LogWarning("ButtonPayConfig " + GetButtonPath() + ": " + text, this);
+    }
+
+    /// <summary>
+    /// Logs a Refresh outcome when m_isLogRefresh is ticked, once until the text changes.
+    /// </summary>
+    void TraceRefresh(string text)
+    {
+        if (!m_isLogRefresh || text == m_lastTrace) return;
+        m_lastTrace = text;
+        UnityEngine.Debug.Log("ButtonPayConfig " + GetButtonPath() + ": " + text, this);
+    }
+
+    string GetButtonPath()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
